The mail settings view keeps a position for the subject and one for the body, next to the two texts, but offers no way to put a text at those positions. Any screen that wants to add a ready-made phrase must do the string work itself, including positions that no longer fit and a subject that grows too long.

The view should be able to insert a given text into the subject or the body at the stored position and move that position behind it. A subject insertion that would exceed the maximum size is refused whole, and line breaks become spaces there. Callers should learn whether an insertion is possible and whether it happened. Existing properties and validation keep working as they do.

The view carries an integer FocusObjet and an integer FocusCorps, and a string FocusEnCours described as the zone that has the focus. The integers are documented only by their own names. They sit beside ObjetMessage and CorpsMessage, so the view has everything needed to insert a text at a given place, yet it provides no operation that brings a position and a message together.

I read the two integers as caret positions, counted in characters from zero. That is an inference from their type and their pairing with the two message zones, and it still has to be checked against the screen that binds them. If it holds, the right move is to write that meaning down on the properties and build the insertion on it, because a position that nobody defines is easy to misuse.

The need comes from what a caller must do today. Take a subject "Bonjour client" with FocusObjet at 8, and the phrase "cher " to add. The caller has to read both values, build the new string, store it, and then remember to store 13 as the new position. Each step is small, but forgetting the last one makes the next phrase land in front of the previous one.

The awkward case is a position that no longer matches the text. With the same fourteen-character subject and FocusObjet at 20, a plain string.Insert throws ArgumentOutOfRangeException. The setter of FocusObjet simply stores what it is given, so nothing there ties the position to the length of the message. The insertion must therefore bring the position into range itself: below zero becomes zero, and beyond the end becomes the end.

With the new operations the first example gives "Bonjour cher client" and FocusObjet 13. The second gives "Bonjour clientcher " and FocusObjet 19, which is the text appended at the end rather than an exception. I do not add a space between the words. The view cannot know whether the caller wants one, and guessing would alter texts that are already correct.

I want two explicit operations, InsererDansObjet and InsererDansCorps, rather than a single one that consults FocusEnCours. That property is a free string, and its declaration does not say which values stand for the subject and which for the body. Dispatching on it would mean inventing a vocabulary that whoever fills it may not share. A caller that knows the zone can pick the operation, and I note on FocusEnCours that insertion does not read it, so nobody expects otherwise.

The subject has a limit and the body has none that I can rely on. The constant OBJET_MAIL_GRC_TAILLE gives the size for the subject, and it is probably the same limit the property itself is held to. I expose what is left as TailleRestanteObjet, floored at zero so that an already overlong stored subject does not yield a negative figure. With such a subject every non-empty insertion is refused, and the stored text is left untouched.

When a phrase does not fit, I refuse it whole instead of cutting it. Half a sentence in a mail subject is worse than none, and a truncated phrase would be saved without anyone noticing. InsererDansObjet returns false and changes neither the text nor the position. PeutInsererDansObjet answers the same question beforehand, for a screen that prefers to disable a command, and the insertion calls it, so the two cannot disagree.

A mail subject is one line, while a ready-made phrase may well contain line breaks. For the subject I turn each break into one space, treating a carriage return followed by a line feed as a single break. "Offre\r\n2024" thus becomes "Offre 2024", ten characters instead of eleven. The size check has to use this folded form; otherwise a phrase that would fit exactly could be refused by one character. The body keeps its breaks as given.

Missing values are ordinary here. Both messages are strings that may be null before anything has been entered, so I count a null message as empty. With CorpsMessage null, FocusCorps at 3 and the phrase "Madame", the result is "Madame" with FocusCorps at 6. A null or empty phrase inserts nothing and returns false in both operations, so true always means that the message has really changed.

The order of the two assignments matters. I store the message first and the position second. A bound text box probably resets its caret when its text is replaced, and storing the position last gives it the final word. I compute the bounded position before either assignment, from the old text, so the new position does not depend on anything a binding might write back in between.

The writes go through the existing ObjetMessage and CorpsMessage setters, which call SetValue with their own descriptors, so an inserted phrase takes the same route as any other assignment to those properties. The validation handler still passes the updating entity to ParamMailGRCRules.Valider, and that call stays as it stands. I do not run validation on insertion, because a half-written message is a normal state while someone is still working on it.

TailleRestanteObjet is a plain computed property with no descriptor and no change notification of its own. A binding on it would not refresh by itself while the user types, so it is meant to be read when a command is about to run. Making it live would need a hook on subject changes, which is more than this need justifies. The existing descriptors keep their names and types, so the attachment lookup that hooks onto FormePieceJointeProperty and the parent view that exposes this one are not affected.

Tests should pin down the insertion in the middle, at position 0 and beyond the end, each with the resulting position. For the subject they should cover a phrase that fills the remaining size exactly, which is accepted, and one that is a single character longer, which is refused with text and position unchanged. A phrase with a two-character line break that fits only once folded guards the order of folding and measuring. A null body, a negative position and an empty phrase complete the set.

@@ -28,7 +28,8 @@
         public static readonly EntityInstanceProperty<Lanlavik.GC.GestionCom.Tiers.ParamMailGRC, ParamMailGRCView> ParamMailGRCViewInstance = new EntityInstanceProperty<Lanlavik.GC.GestionCom.Tiers.ParamMailGRC, ParamMailGRCView>();
 
         /// <summary>
-        /// Gets or sets the FocusObjet property.
+        /// Gets or sets the FocusObjet property : la position du curseur dans l'objet du message,
+        /// comptée en caractères depuis 0. <see cref="InsererDansObjet"/> insère à cette position.
         /// </summary>
         public int FocusObjet
         {
@@ -49,7 +50,8 @@
         public static readonly Lanlavik.Windows.Data.PropertyDescription.ViewValueProperty<Lanlavik.GC.GestionCom.Tiers.ParamMailGRC, ParamMailGRCView, int> FocusObjetProperty = new Lanlavik.Windows.Data.PropertyDescription.ViewValueProperty<Lanlavik.GC.GestionCom.Tiers.ParamMailGRC, ParamMailGRCView, int>("FocusObjet");
 
         /// <summary>
-        /// Gets or sets the FocusCorps property.
+        /// Gets or sets the FocusCorps property : la position du curseur dans le corps du message,
+        /// comptée en caractères depuis 0. <see cref="InsererDansCorps"/> insère à cette position.
         /// </summary>
         public int FocusCorps
         {
@@ -71,6 +73,7 @@
 
         /// <summary>
         /// Gets or sets la Zone focus.
+        /// L'insertion de texte ne lit pas cette valeur : l'appelant choisit la zone.
         /// </summary>
         public string FocusEnCours 
         {
@@ -169,6 +172,19 @@
 
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "10.66.26.0")]
         public static readonly EntityValueProperty<Lanlavik.GC.GestionCom.Tiers.ParamMailGRC, ParamMailGRCView, string> ObjetMessageProperty = new EntityValueProperty<Lanlavik.GC.GestionCom.Tiers.ParamMailGRC, ParamMailGRCView, string>("ObjetMessage");
+
+        /// <summary>
+        /// Gets le nombre de caractères encore disponibles dans l'objet du message.
+        /// </summary>
+        public int TailleRestanteObjet
+        {
+            get
+            {
+                int longueur = (this.ObjetMessage ?? string.Empty).Length;
+                return Math.Max(0, Lanlavik.GC.Common.CommonCst.TailleDonnees.OBJET_MAIL_GRC_TAILLE - longueur);
+            }
+        }
+
         /// <summary>
         /// Gets or sets the FormePieceJointe.
         /// </summary>
@@ -215,6 +231,56 @@
         {
             ObjetMessageProperty.MaxLength = Lanlavik.GC.Common.CommonCst.TailleDonnees.OBJET_MAIL_GRC_TAILLE;
             ParamMailGRCViewInstance.Validating += this.ParamMailGRCViewInstance_Validating;
+        }
+
+        /// <summary>
+        /// Indique si un texte peut être inséré dans l'objet sans dépasser sa taille maximale.
+        /// </summary>
+        /// <param name="texte">Le texte à insérer.</param>
+        /// <returns>True si le texte n'est pas vide et tient en entier dans l'objet.</returns>
+        public bool PeutInsererDansObjet(string texte)
+        {
+            return !string.IsNullOrEmpty(texte) && MettreSurUneLigne(texte).Length <= this.TailleRestanteObjet;
+        }
+
+        /// <summary>
+        /// Insère un texte dans l'objet à la position du curseur, puis place le curseur après ce texte.
+        /// Les sauts de ligne sont remplacés par des espaces.
+        /// </summary>
+        /// <param name="texte">Le texte à insérer.</param>
+        /// <returns>True si le texte a été inséré, false si rien n'a été modifié.</returns>
+        public bool InsererDansObjet(string texte)
+        {
+            if (!this.PeutInsererDansObjet(texte))
+            {
+                return false;
+            }
+
+            string ajout = MettreSurUneLigne(texte);
+            int position = BornerPosition(this.ObjetMessage, this.FocusObjet);
+
+            this.ObjetMessage = InsererTexte(this.ObjetMessage, position, ajout);
+            this.FocusObjet = position + ajout.Length;
+            return true;
+        }
+
+        /// <summary>
+        /// Insère un texte dans le corps à la position du curseur, puis place le curseur après ce texte.
+        /// </summary>
+        /// <param name="texte">Le texte à insérer.</param>
+        /// <returns>True si le texte a été inséré, false si rien n'a été modifié.</returns>
+        public bool InsererDansCorps(string texte)
+        {
+            if (string.IsNullOrEmpty(texte))
+            {
+                return false;
+            }
+
+            int position = BornerPosition(this.CorpsMessage, this.FocusCorps);
+
+            this.CorpsMessage = InsererTexte(this.CorpsMessage, position, texte);
+            this.FocusCorps = position + texte.Length;
+            return true;
         }
 
         /// <summary>
@@ -226,5 +292,39 @@
         {
             e.EntityView.CheckBusinessResult(Lanlavik.GC.GestionCom.Tiers.ParamMailGRCRules.Valider(e.EntityView.UpdatingEntity));
         }
+
+        /// <summary>
+        /// Ramène une position dans les limites du message.
+        /// </summary>
+        /// <param name="message">Le message, éventuellement null.</param>
+        /// <param name="position">La position demandée.</param>
+        /// <returns>Une position comprise entre 0 et la longueur du message.</returns>
+        private static int BornerPosition(string message, int position)
+        {
+            int longueur = (message ?? string.Empty).Length;
+            return Math.Max(0, Math.Min(position, longueur));
+        }
+
+        /// <summary>
+        /// Insère un texte dans un message, un message null étant considéré comme vide.
+        /// </summary>
+        /// <param name="message">Le message, éventuellement null.</param>
+        /// <param name="position">La position d'insertion, déjà bornée.</param>
+        /// <param name="ajout">Le texte à insérer.</param>
+        /// <returns>Le message complété.</returns>
+        private static string InsererTexte(string message, int position, string ajout)
+        {
+            return (message ?? string.Empty).Insert(position, ajout);
+        }
+
+        /// <summary>
+        /// Remplace chaque saut de ligne par un espace.
+        /// </summary>
+        /// <param name="texte">Le texte à convertir.</param>
+        /// <returns>Le texte sur une seule ligne.</returns>
+        private static string MettreSurUneLigne(string texte)
+        {
+            return texte.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
     }
 }
